An order row in the consumption list can be bound again to a different order, yet it keeps leftovers of the earlier one: order number, time, hidden buttons, status. A cancel reply also acts on whichever order the row shows by then. Make each binding show only its own order, with blanks for a missing number or time, and no status or pay button for an unknown state code. A successful cancel must affect only the order it was sent for and survive rebinding. Cancelled orders should always look the same: grey status, neither button.

The root of the trouble is that Init is written as if each row were bound once. The list code fetches the ConsumeItemClick component from an item and calls Init on it with a record and the owning page, and this class itself asks consumUIList for a data index from its gameObject. That is probably a list that recycles a small set of row objects while scrolling, so a row has to survive being bound many times.

Read that way, several branches of Init are one-directional. When info.sn is present it goes into the sn field and the num label. When it is null, neither is touched, so both keep the previous order's number. If orgName is also null or empty, the parent of num is switched off, and nothing in that block ever switches it back on for a later order that does have a number.

The stale sn field matters more than the stale label. The pay button leads to JumpToPay, which probably hands that field to the payment page, so an unpaid order without a number could carry the number of whatever the row showed before. Assigning sn unconditionally, even to null, is the honest choice: a missing number should be seen as missing.

The time label has the same shape: it is written only when orderTime is not null. The status block is guarded by a check for codes 1 to 7, and anything outside that range leaves the label, its colour and the pay button as they were. On a fresh row that means the prefab's look, on a reused row it means another order's status.

The delete button is the reverse case. A successful cancel hides it, and Init only attaches a listener to it without ever making it visible. Once a row has been used to cancel a paid order, every later order bound to that object would lack the button.

The second half of the problem is the cancel reply. DeleteInfo sends the id of the current record, but DeleteSuccessCallBack knows only the row. It repaints the row, tests the state field and asks for the data index of gameObject. If the row was rebound while the request was in flight, all three speak about the wrong order: the new one is painted as cancelled, and if it is unpaid, its entry is the one deleted from the list.

Take order A with id 10 and state 1, whose row is rebound to order B with id 11 and state 1 before the reply arrives. Under the present lines state is 1, the index found is that of B, and B's data is deleted although A was cancelled. Under the new lines the callback receives A, sees that consumeInfo.id is 11 and not 10, leaves the row and B's entry alone, marks A's record as cancelled and still calls ReashNoPayList, which should bring the unpaid list in line.

To achieve that I capture the record in DeleteInfo and pass it to the callback through an anonymous delegate. I could instead remember a pending order in a field, but a second cancel from the same reused row would overwrite it, and the first reply would be mismatched again. A captured local belongs to exactly one request. The failure handlers stay as they are, since they take only a message.

I compare ids and not references because the list may have been reloaded meanwhile, in which case the same order could arrive as a new record object. When the ids match, I write the cancelled code into both the sent record and the one currently bound, which are usually the same object. Writing it into the record is what makes the result last: today a paid order cancelled in place reads 已取消 until the next Init, which finds state 2 in the record and puts 已支付 back.

Whether the order was unpaid is now read from the sent record before it is overwritten. This also settles a double tap on the cancel button: two requests can still go out, but the second reply finds code 3 in the record and removes nothing. I do not block the second request here, because that would need its own rule for re-enabling the button after a failure.

For the status itself I want one method that both Init and the cancel path call, so the two cannot drift. They already have: Init paints code 3 in grey (183, 183, 183), while the callback writes the same wording in red (255, 0, 0). Grey is the sensible one to keep, since red also marks unpaid, refunding and failed refunds. The seven branches differ only in text, colour and whether the pay button shows, so two arrays indexed by code minus one carry the first two, and the pay button reduces to a comparison with the unpaid code.

The delete button follows the rule the callback already applies, namely that a cancelled order offers no further cancel. This is a visible difference for orders that arrive already cancelled, because Init does not hide the button for them now; without it, a cancelled row would regain the button as soon as it is bound again. For every other code the button is made visible. It still has to be checked that no other code hides deleteBtn before calling Init.

As a second example, suppose a row shows an order with sn "A1", an order time and state 2, and is then bound to one with sn null, orgName empty, orderTime null and state 9. At present the sn field stays "A1", the old time remains and the status still reads 已支付, with only the number's parent hidden. With the new lines sn is null, both labels are empty, the parent is hidden, the status is blank, the pay button is off and the delete button is on. Binding a third order with sn "B2" then brings the number's parent back.

Tests should bind one row twice and check the second binding alone: number, its parent's visibility, time, status text and both buttons. The colours for codes 1 to 7 deserve a check each, because a shifted array would be easy to miss. For the cancel, a held reply is the key case: rebind before releasing it and assert that nothing is deleted by index while the unpaid list is still refreshed. A further case cancels a paid order, binds its record again and expects grey 已取消 with neither button.

@@ -3,8 +3,9 @@
  * the activity or course id by goodsType, and sets the status text, colour and pay-button
  * visibility from the state code. Tapping the row opens the order detail page, the pay button
  * opens the payment page, and the delete button cancels the order through Orders/delete.do. After
- * an unpaid order is cancelled, its data is removed from the owning MyConsume list and the unpaid
- * list is refreshed.
+ * an unpaid order is cancelled, its data is removed from the owning MyConsume list, provided the
+ * row still shows that order, and the unpaid list is refreshed. Init can run again on the same row
+ * for another order, so it overwrites everything the earlier order left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,25 @@
     private string sn;
     private MyConsumeInfo consumeInfo;
     private long pageType;
-    /// <summary>
-    /// state is the order's state code, kept for DeleteSuccessCallBack.
-    /// </summary>
-    private int state;
+    private const int StateUnpaid = 1;
+    private const int StateCancelled = 3;
+    /// <summary>
+    /// Status text and colour for state codes 1 to 7, each stored at index code - 1.
+    /// </summary>
+    private static readonly string[] stateTexts =
+    {
+        "未支付", "已支付", "已取消", "退款中", "已退款", "已完成", "退款失败"
+    };
+    private static readonly Color32[] stateColors =
+    {
+        new Color32(255, 0, 0, 255),
+        new Color32(81, 210, 190, 255),
+        new Color32(183, 183, 183, 255),
+        new Color32(255, 0, 0, 255),
+        new Color32(183, 183, 183, 255),
+        new Color32(90, 149, 85, 255),
+        new Color32(255, 0, 0, 255)
+    };
     private MyConsume script;
    void ItemClick(GameObject go)
     {
@@ -77,15 +93,11 @@
         {
             name.text = info.name.ToString();
         }
-        if (info.sn != null)
-        {
-            sn = info.sn;
-            num.text = info.sn;
-        }
-        else if (info.orgName == null || info.orgName == string.Empty)
-        {
-            num.transform.parent.gameObject.SetActive(false);
-        }
+        // An order without an sn must not keep the number of the order shown here before.
+        sn = info.sn;
+        num.text = info.sn != null ? info.sn : string.Empty;
+        bool hasOrgName = info.orgName != null && info.orgName != string.Empty;
+        num.transform.parent.gameObject.SetActive(info.sn != null || hasOrgName);
         if (info.amount == null)
         {
             amount.text = "0元";
@@ -98,57 +110,36 @@
         {
             time.text = TimeUtil.GetDateTime((long)info.orderTime).ToString("yyyy-MM-dd  HH:mm:ss");
         }
-        state = (int)(long)info.state;
-        // Codes outside 1 to 7 leave the label, its colour and the pay button as they were.
-        if (state >= 1 && state <= 7)
-        {
-            // Subtracting 1 maps codes 1 to 7 onto cases 0 to 6, and only code 1 (unpaid) shows
-            // the pay button; e.g. code 4 hits case 3 and shows refunding in red.
-            switch (state - 1)
-            {
-                case 0:
-                    payBtn.SetActive(true);
-                    type.text = "未支付";
-                    type.color = new Color32(255, 0, 0, 255);
-                    break;
-                case 1:
-                    payBtn.SetActive(false);
-                    type.text = "已支付";
-                    type.color = new Color32(81, 210, 190, 255);
-                    break;
-                case 2:
-                    payBtn.SetActive(false);
-                    type.text = "已取消";
-                    type.color = new Color32(183, 183, 183, 255);
-                    break;
-                case 3:
-                    payBtn.SetActive(false);
-                    type.text = "退款中";
-                    type.color = new Color32(255, 0, 0, 255);
-                    break;
-                case 4:
-                    payBtn.SetActive(false);
-                    type.text = "已退款";
-                    type.color = new Color32(183, 183, 183, 255);
-                    break;
-                case 5:
-                    payBtn.SetActive(false);
-                    type.text = "已完成";
-                    type.color = new Color32(90, 149, 85, 255);
-                    break;
-                case 6:
-                    payBtn.SetActive(false);
-                    type.text = "退款失败";
-                    type.color = new Color32(255, 0, 0, 255);
-                    break;
-            }
-        }
+        else
+        {
+            time.text = string.Empty;
+        }
+        ShowState((int)(long)info.state);
         UIEventListener.Get(payBtn).onClick = JumpToPay;
         UIEventListener.Get(deleteBtn).onClick = DeleteInfo;
         // The listener is on the parent object, so tapping anywhere on the whole row opens the
         // details.
         UIEventListener.Get(transform.parent.gameObject).onClick = ItemClick;
       
+    }
+    /// <summary>
+    /// Sets the status label and both buttons from a state code. Only an unpaid order can be paid,
+    /// and a cancelled order cannot be cancelled again.
+    /// </summary>
+    void ShowState(int state)
+    {
+        payBtn.SetActive(state == StateUnpaid);
+        deleteBtn.SetActive(state != StateCancelled);
+        if (state >= 1 && state <= stateTexts.Length)
+        {
+            type.text = stateTexts[state - 1];
+            type.color = stateColors[state - 1];
+        }
+        else
+        {
+            // An unknown code shows no status instead of the one left by an earlier order.
+            type.text = string.Empty;
+        }
     }
     /// <summary>
     /// 跳到支付页面
@@ -181,25 +172,33 @@
     void DeleteInfo(GameObject go)
     {
         Dictionary<string, object> param = new Dictionary<string, object>();
-        param.Add("id", consumeInfo.id);
-        Http.Post<ResultModel>(string.Empty, "Orders/delete.do", param, DeleteSuccessCallBack, FailCallback, ErrCallback);
-    }
-    private void DeleteSuccessCallBack(ResultModel result)
+        // The reply belongs to this order, even if the row shows another one by then.
+        MyConsumeInfo order = consumeInfo;
+        param.Add("id", order.id);
+        Http.Post<ResultModel>(string.Empty, "Orders/delete.do", param,
+            delegate (ResultModel result) { DeleteSuccessCallBack(order); }, FailCallback, ErrCallback);
+    }
+    private void DeleteSuccessCallBack(MyConsumeInfo order)
     {
         YXFrame.Instanse().ShowMsgBox("取消成功");
-        // On success the row switches in place to cancelled and hides both buttons.
-        payBtn.SetActive(false);
-        deleteBtn.SetActive(false);
-        type.text = "已取消";
-        type.color = new Color32(255, 0, 0, 255);
-        // This checks the field state, which Init sets from the order's state code; 1 means the
-        // order was unpaid.
-        if (state == 1)
-        {
-            // The row's data index is found from this object, that entry is removed, and the
-            // unpaid list is refreshed.
-            int a = script.consumUIList.GetDataIndexFromGameObject(gameObject);
-            script.consumUIList.DeleteData(a);
+        bool wasUnpaid = (int)(long)order.state == StateUnpaid;
+        bool stillShown = consumeInfo.id == order.id;
+        // The record keeps the new state, so binding it again shows the order as cancelled.
+        order.state = StateCancelled;
+        if (stillShown)
+        {
+            consumeInfo.state = StateCancelled;
+            ShowState(StateCancelled);
+        }
+        if (wasUnpaid)
+        {
+            // The data index is found from this object, so it is only right while the row still
+            // shows the cancelled order; otherwise the refresh alone updates the unpaid list.
+            if (stillShown)
+            {
+                int a = script.consumUIList.GetDataIndexFromGameObject(gameObject);
+                script.consumUIList.DeleteData(a);
+            }
             script.ReashNoPayList();
         }
 
